Leaving or deleting my clan does not really clear the panel. After I confirm, the old clan's name, logo, war counts and rank stay in the header. When the panel opens again, that stored record is shown again even though I am no longer in the clan. The old members also stay in the war panel's member list. After a leave or delete, the panel should forget the old clan: blank header, no stored clan record, and no leftover members in the war list. Refresh and normal closing should keep working as they do today.

The header at the top of the panel is drawn by SetClanData from plain fields: clanName, clanWarWin, clanWarLoss, clanMemberCount, clanPictureNumber and clanRank. OnEnable redraws it from those fields whenever clanID is not empty. The comment there says this is on purpose, so the last known values show while a fresh GetClanData response is pending. That is a good idea while the player is still in the clan. After the player leaves or deletes it, the same behaviour is the bug.

When the player confirms, OnLeaveButtonClicked sends RemoveClan or KickorLeave and calls ResetMemberList. That reset only touches the rows. None of the stored clan fields is cleared, and none of the header texts or the logo is reset. The old clan stays on screen until something overwrites it. Because clanID is still set, the next OnEnable calls SetClanData again and puts the departed clan back in the header. This happens even when ClanManager.Instance.MyClanId has already gone empty and no new GetClanData request goes out.

The second problem is the war panel's list. The OnDisable loop copies every entry of clanMemberIds into UIManager.Instance.clanPanel.myClanWarPanel.clanMemberIds, and nothing in this panel ever removes entries from that list. ResetMemberList probably runs the same teardown as OnDisable, so leaving can even push the leaving clan's IDs into the war list at that moment. Either way the departed clan's members stay there afterwards.

Here is a concrete case. The player u1 is in clan c1 with u2; the stored name is "Wolves", clanPictureNumber "4", clanWarWin "3". Today, after confirming Leave, KickorLeave("u1", "c1") goes out. The rows are destroyed, and a second later the local row comes back with memberPictureNumber "4". The header still reads "Wolves". The war panel still holds u1 and u2. Reopening the panel shows "Wolves" and "3" again. With the fix, the same confirmation still sends KickorLeave("u1", "c1"), because the request is made before anything is cleared. Then clanID becomes null, the header texts are blank, the logo is hidden, and u1 and u2 are removed from the war panel's list. The local row comes back after a second with a null picture number. Reopening the panel skips SetClanData because clanID is empty.

For the fields, I want one private method, ClearClanData. It nulls every stored clan field, including clanRank, and sets the five header texts to empty. For the logo I cannot just set the sprite to null, because an Image with no sprite draws a solid block. I disable the Image instead. SetClanData then has to turn it back on when it assigns a sprite, or the logo would stay hidden after the player joins or creates another clan.

For the rows, I split the teardown part out of OnDisable into ClearMemberRows. It destroys the rows, clears currentMemberList, clanMemberIds and memberDictionary, and re-arms the loader. OnDisable keeps its mirroring loop and then calls ClearMemberRows, so closing the panel, refreshing and the other reset paths behave exactly as before. The leave path calls ClearMemberRows directly, so it never adds the leaving clan's IDs to the war list.

Taking the old members out of the war list needs care. I cannot simply clear that list, because this panel probably is not the only thing that fills it. I remove only what belongs to the clan being left. clanMemberIds alone is not enough, because once member rows have been built the list has probably already been emptied by the wipe inside SetMyClanMembers. So I also walk memberDictionary's keys, which are the UIDs of the rows on screen, including the local player's default row. The war list is kept free of duplicates by the Contains checks before every Add, so one Remove per UID is enough. This removal must run before ClearMemberRows empties both sources.

The order inside OnLeaveButtonClicked matters. RemoveClan and KickorLeave take clanID as an argument, so the requests go out first and the fields are cleared afterwards. The empty-ID guard around the whole block stays as it is, so a second confirmation after leaving does nothing, since clanID is then empty. I keep the one-second return of the local row that ResetMemberList provides by starting DefaultCoroutine myself, so the visible list after leaving looks as it did before, apart from the cleared header.

One consequence is that the default row now gets a null clanPictureNumber instead of the old clan's icon. That state is not new: on the very first OnEnable, SetDefaultClanMember runs before any clan record has arrived, so the row prefab already meets a null picture number. Showing the old icon for a clan the player just left would be the wrong outcome anyway.

I considered guarding OnEnable with a check that clanID equals ClanManager.Instance.MyClanId. That would also cover a player who was kicked from elsewhere. But it depends on both IDs using the same format, and it changes behaviour on paths the task does not mention. Clearing the record at the one place this panel knows the clan is gone is narrower. The OnEnable comment, the file header and the OnLeaveButtonClicked summary need updating so they no longer say the leave only resets the list.

A test should confirm Leave on a joined clan and then check four things. clanID and clanName are null. clanNameText and clanRankText are empty. clanImage is disabled. The war panel's clanMemberIds no longer contains the shown members' UIDs, while an unrelated ID placed there beforehand survives. Another test should check that OnRefreshButtonClicked and disabling the panel still copy IDs into the war list as before, and that a following SetMyClanData re-enables the logo. The existing check that the label reads "Leave" and that clanID still equals the clan's ID after OnDeleteorLeaveClanRequest is unaffected, because that call only opens the popup.

@@ -4,7 +4,8 @@
  * ClanManager for the clan record. SetMyClanData stores that record, merges its member IDs and
  * requests those users' data. SetMyClanMembers rebuilds the rows from that data. OnDisable
  * destroys the rows and clears the lists, and SetMyClanMembers and ResetMemberList also call it as
- * a reset. Leaving or deleting the clan goes through a confirmation popup, then resets the list.
+ * a reset. Leaving or deleting the clan goes through a confirmation popup, then clears the rows
+ * and the stored clan record and takes that clan's members out of the war panel's list.
  */
 using com.clans.Parser;
 using com.clans.server;
@@ -96,7 +97,8 @@
                 ClanManager.Instance.GetClanData(ClanManager.Instance.MyClanId);
             }
             // OnDisable does not clear clanID, so values stored by an earlier SetMyClanData are
-            // shown again before the new response arrives.
+            // shown again before the new response arrives. Leaving or deleting the clan clears
+            // them through ClearClanData, so a clan the player has left is not shown again.
             if (!string.IsNullOrEmpty(clanID))
             {
                 SetClanData();
@@ -117,6 +119,15 @@
                     UIManager.Instance.clanPanel.myClanWarPanel.clanMemberIds.Add(clanMemberIds[i]);
                 }
             }
+            ClearMemberRows();
+        }
+
+        /// <summary>
+        /// Destroys every row and clears the ID list and the row dictionary without copying
+        /// anything into the war panel's list. Leaving the clan uses this directly.
+        /// </summary>
+        private void ClearMemberRows()
+        {
             for (int i = 0; i < currentMemberList.Count; i++)
             {
                 Destroy(currentMemberList[i].gameObject);
@@ -328,6 +339,8 @@
         private void SetClanData()
         {
             clanImage.sprite = ClanSupport.Instance.ClanLogo[int.Parse(clanPictureNumber)];
+            // ClearClanData hides the logo after leaving; a new record shows it again.
+            clanImage.enabled = true;
             clanNameText.text = clanName;
             clanMemberCountText.text = clanMemberCount+"/3";
             clanWarwinText.text = clanWarWin;
@@ -335,6 +348,27 @@
             clanRankText.text = clanRank;
         }
 
+        /// <summary>
+        /// Forgets the stored clan record and blanks the header, so a clan the player has left or
+        /// deleted is not shown again when the panel is enabled.
+        /// </summary>
+        private void ClearClanData()
+        {
+            clanID = null;
+            clanRank = null;
+            clanName = null;
+            clanWarWin = null;
+            clanWarLoss = null;
+            clanMemberCount = null;
+            clanPictureNumber = null;
+            clanImage.enabled = false;
+            clanNameText.text = string.Empty;
+            clanMemberCountText.text = string.Empty;
+            clanWarwinText.text = string.Empty;
+            clanLosswarText.text = string.Empty;
+            clanRankText.text = string.Empty;
+        }
+
         public void OnDeleteorLeaveClanRequest()
         {
             // The label set in OnEnable chooses which prompt is shown.
@@ -354,7 +388,8 @@
         /// <summary>
         /// Nothing happens if either ID is empty. When the clan ID equals the player's UID, the
         /// whole clan is removed. Otherwise the player leaves through KickorLeave with their own
-        /// UID. The list is reset straight away, without waiting for the server.
+        /// UID. The rows and the stored clan record are cleared straight away, without waiting for
+        /// the server, and the local player's row comes back one second later.
         /// </summary>
         public void OnLeaveButtonClicked()
         {
@@ -369,7 +404,27 @@
                     ClanManager.Instance.KickorLeave(UserProfileInfo.UID, clanID);
                 }
                 loadingPanel.SetLoadingText("Loading...");
-                ResetMemberList();
+                ForgetClanMembersInWarPanel();
+                ClearMemberRows();
+                ClearClanData();
+                StartCoroutine(DefaultCoroutine());
+            }
+        }
+
+        /// <summary>
+        /// Takes the members of the clan being left out of the war panel's list. Once member rows
+        /// are built, clanMemberIds may already be empty, so the UIDs of the shown rows are
+        /// removed as well.
+        /// </summary>
+        private void ForgetClanMembersInWarPanel()
+        {
+            for (int i = 0; i < clanMemberIds.Count; i++)
+            {
+                UIManager.Instance.clanPanel.myClanWarPanel.clanMemberIds.Remove(clanMemberIds[i]);
+            }
+            foreach (string uid in memberDictionary.Keys)
+            {
+                UIManager.Instance.clanPanel.myClanWarPanel.clanMemberIds.Remove(uid);
             }
         }
 
